A date field that arrives as the word "unknown" can be recoded to two double quotes, but a time field has no such option. Both time recodes pass the word straight to the time helpers, which expect a time. Feeds that write "unknown" for a date can easily do so for the matching time. We want a way to choose the same treatment for time fields, for the full time and for the time substring, with the same case-insensitive match as for dates. The existing date and time recodes must keep giving exactly what they give today.

The Bravivik recodes treat dates and times unevenly. RecodeDateAllowUnkown compares the field value with the word "unknown", ignoring case, and returns two double-quote characters on a match; everything else goes to cCommonMethods.RecodeDate. RecodeTime and RecodeTimeSubString have no counterpart. Each hands the raw value to its helper, so a sender who writes "unknown" in a time field gets whatever that helper makes of a word that is not a time.

I cannot say from these lines what the time helpers do with such a word. They probably either throw or return something that is no usable time, and that should be checked before anyone relies on the difference. The header comment says exceptions from the helpers are not caught here and that MappingElement.Fill logs and rethrows them, so if a helper does throw, one unknown time disturbs more than its own field. Either outcome is worse than the clear marker the date side already produces.

The obvious shortcut is to put the check into RecodeTime and RecodeTimeSubString themselves. I decide against it, because that changes the result for every mapping that uses them today. The date side already shows the pattern to follow: accepting the word is a separate recode that a mapping opts into. Two new methods, RecodeTimeAllowUnknown and RecodeTimeSubStringAllowUnknown, give times the same choice and leave the plain recodes as they are.

An optional boolean on the two existing methods would also work at the source level. But each recode here passes its own method name to DelegatedHL7Recode.Create, with a remark that the object is there to allow for debugging. With a flag, the strict and the lenient variant would carry the same name and could not be told apart that way. Separate methods keep the names distinct and match how the date pair is laid out.

With three recodes needing the same test, I do not want three copies of the literal word and three copies of the escaped quotes. The comparison moves into a private IsUnknown and the quotes into a private constant, UnknownResult. RecodeDateAllowUnkown uses both, so dates and times cannot drift apart later. The comparison is the very same string.Compare call with ignoreCase set to true, which means the date recode's result does not move for any value, and its comment about case and empty values stays correct.

Two values show the effect. Take "Unknown" in a time field: RecodeTime calls cCommonMethods.RecodeTime("Unknown") now and still does so afterwards, while RecodeTimeAllowUnknown returns two double quotes and never calls the helper. Take "0930": RecodeTimeAllowUnknown finds no match and calls cCommonMethods.RecodeTime("0930"), exactly the call RecodeTime makes. In a date field, "UNKNOWN" gives two double quotes both before and after, through RecodeDateAllowUnkown.

The edges follow from the comparison. A null or an empty string does not equal "unknown", so both still reach the time helper, just as they do through the plain recodes; I leave that alone because an absent time is a different matter from one declared unknown. The word with a space before or after it does not match either. Trimming would be tempting, but it would either make times more lenient than dates or alter the date result, and neither is wanted here.

On naming, the existing method is spelled RecodeDateAllowUnkown, and other files define or may call it under that spelling, so it stays. I spell the new methods correctly instead of copying the slip into two more public names. The cost is that a text search for one spelling misses the other, which is why the comments on RecodeTime and RecodeTimeSubString point to their lenient counterparts by name. Those comments also say outright that the word gets no special treatment there.

These methods alone do not make the option reachable from a mapping. HL7RecodeFactory picks a recode by numeric code, code 43 being RecodeJalmeVexChartPrefix, so it needs a code for each new recode before a mapping can ask for it. Choosing those numbers belongs with the factory and whoever maintains the mappings, so I only record the need in the header comment. Until that happens, no mapped field changes its output.

A test should pin that both new recodes return two double quotes for "unknown", "Unknown" and "UNKNOWN", and that for an ordinary time they return the same as their plain counterparts. It should also hold RecodeDateAllowUnkown to its present results for the word and for a real date, since its comparison now lives in a shared place. A padded value such as " unknown" is worth one case, to show it still goes to the helper. Null and empty values are best checked by comparing the lenient and plain recode, including any exception, without assuming what the helper does.

@@ -4,6 +4,10 @@
  * recodes work on the field value, while codes 42, 45 to 54 and 62 ignore it and read the whole
  * message. Exceptions from the cCommonMethods helpers are not caught here; MappingElement.Fill
  * logs and rethrows them.
+ *
+ * RecodeTimeAllowUnknown and RecodeTimeSubStringAllowUnknown are the time counterparts of
+ * RecodeDateAllowUnkown. HL7RecodeFactory has to assign a code to each of them before a mapping
+ * can use it.
  */
 using LORLANIX.Common;
 using LORLANIX.HL7.Parser;
@@ -14,6 +18,18 @@
     {
        public static class Bravivik
         {
+            // Two double-quote characters, the result for a field that is declared unknown.
+            private const string UnknownResult = "\"\"";
+
+            /// <summary>
+            /// True when the value is the word 'unknown' in any case. A null or empty value is not
+            /// a match, and neither is the word with spaces around it.
+            /// </summary>
+            private static bool IsUnknown(string value)
+            {
+                return string.Compare(value, "unknown", true) == 0;
+            }
+
             public static IHL7Recode RecodeDate()
             {
                 // Only the value is forwarded; setID and the message are not used.
@@ -26,7 +42,8 @@
             public static IHL7Recode RecodeTime()
             {
                 // The raw value goes to the helper unchecked, so a null or empty value reaches it
-                // as is.
+                // as is. The word 'unknown' gets no special treatment either; use
+                // RecodeTimeAllowUnknown for fields that may hold it.
                 return DelegatedHL7Recode.Create( // object to allow for debugging.
                     nameof(RecodeTime),
                     (hl7, setID, value) => cCommonMethods.RecodeTime(value));
@@ -34,6 +51,8 @@
 
             public static IHL7Recode RecodeTimeSubString()
             {
+                // The word 'unknown' gets no special treatment here; use
+                // RecodeTimeSubStringAllowUnknown for fields that may hold it.
                 return DelegatedHL7Recode.Create( // object to allow for debugging.
                     nameof(RecodeTimeSubString),
                     (hl7, setID, value) => cCommonMethods.RecodeTimeSubString(value));
@@ -46,9 +65,37 @@
                 // date recode as RecodeDate.
                 return DelegatedHL7Recode.Create( // object to allow for debugging.
                     nameof(RecodeDateAllowUnkown),
-                    (hl7, setID, value) => string.Compare(value, "unknown", true) == 0
-                        ? "\"\""
+                    (hl7, setID, value) => IsUnknown(value)
+                        ? UnknownResult
                         : cCommonMethods.RecodeDate(value, false));
+            }
+
+            /// <summary>
+            /// RecodeTime for a field that may hold the word 'unknown' in place of a time.
+            /// </summary>
+            public static IHL7Recode RecodeTimeAllowUnknown()
+            {
+                // Any value other than the word, including a null or empty one, gets the same time
+                // recode as RecodeTime.
+                return DelegatedHL7Recode.Create( // object to allow for debugging.
+                    nameof(RecodeTimeAllowUnknown),
+                    (hl7, setID, value) => IsUnknown(value)
+                        ? UnknownResult
+                        : cCommonMethods.RecodeTime(value));
+            }
+
+            /// <summary>
+            /// RecodeTimeSubString for a field that may hold the word 'unknown' in place of a time.
+            /// </summary>
+            public static IHL7Recode RecodeTimeSubStringAllowUnknown()
+            {
+                // Any value other than the word, including a null or empty one, gets the same
+                // recode as RecodeTimeSubString.
+                return DelegatedHL7Recode.Create( // object to allow for debugging.
+                    nameof(RecodeTimeSubStringAllowUnknown),
+                    (hl7, setID, value) => IsUnknown(value)
+                        ? UnknownResult
+                        : cCommonMethods.RecodeTimeSubString(value));
             }
 
             public static IHL7Recode RecodeConcatAddressFields()
